The chef's left pupil always moves by a fixed 0.6 of the right pupil's offset, equally sideways and up or down. Code that builds the chef cannot change this, so a glance up or down always leaves the two pupils at different heights. Let the owner of the eyes choose how strongly the left pupil follows, separately for horizontal and vertical movement, from not at all to fully, with values outside that range limited to it. It should work at any moment, take effect at once, and be chainable after creation. Eyes nobody configures must move exactly as today.

The left pupil has no motion of its own. SetApply takes the right pupil's current localPosition, subtracts positionRight to get an offset, multiplies that whole vector by the literal 0.6f and adds it to positionLeft. The ratio lives inside that one expression, so nothing outside the class can influence it, and the same number governs every axis.

One number for both directions is the awkward part. Sideways, a shorter travel for one eye can pass as perspective on a turned face. Vertically, the same reduction means the pupils stop level with each other as soon as the chef looks up or down. Take the case in the comment on SetApply: the right pupil sits at its rest position plus (0.1, -0.05, 0), and the left one lands at its rest position plus (0.06, -0.03, 0). The right eye has dropped by 0.05 and the left by only 0.03. Whether that looks right depends on the artwork, so I want it to be a choice and not a new constant.

I keep the ratio in a Vector3 field named follow, starting at 0.6 on all three axes, and multiply with Vector3.Scale. For eyes that nobody configures, each component is still multiplied by 0.6f, so the example above still gives (0.06, -0.03, 0). With a horizontal follow of 0.6 and a vertical follow of 1, the same right pupil gives the left one an offset of (0.06, -0.05, 0), and both pupils drop equally. Simply replacing the literal with a different vertical constant would be shorter, but it would alter the look of every existing chef without asking.

The new SetFollow method takes the horizontal and vertical amounts only. Depth is not something a caller should have to think about for a flat pupil, so the z component stays at the default. I could use a Vector2 and drop z altogether, but the present multiplication covers z as well, and losing that would be a silent difference for any movement that carries depth. Returning the object itself suits the way the kitchen code builds the eyes: it creates them through Build.Object and keeps the result in a variable, so a chained call fits there and the existing line needs no change.

Both amounts go through Mathf.Clamp01. Below zero the left pupil would run against the right one and the chef would squint; above one it would travel further than the pupil that leads it and could probably slide out of the white of the eye. So a call with 1.5 and -0.2 behaves as 1 and 0, and the example offset becomes (0.1, 0, 0). I prefer limiting over throwing, because this is a cosmetic setting and a slightly wrong number should not stop a scene from building.

Timing needs care. SetApply is a tween setter, so a new ratio would otherwise wait for the next tween update, and a chef whose pupils are resting off-centre would keep the old left position until then. I therefore move the calculation into a private ApplyFollow, which SetApply and SetFollow both call. That also avoids calling SetApply by hand with made-up arguments it never reads. Its public signature stays as it is.

The opposite case is a call that arrives before Init has looked up the pupils. I have not confirmed whether the builder runs Init before it hands the object back, so SetFollow only repositions when pupilLeft is set. The stored ratio is kept either way and is used from the first update on. If the right pupil is at rest, the offset is zero and the left pupil lands on positionLeft whatever the ratio is, so configuring a resting chef moves nothing.

The comment at the top of the class and the summary on SetApply both describe the old arithmetic, so they have to be brought in line. A test should pin the default result for the example offset, the result with 0.6 and 1, the limiting of 1.5 and -0.2, an immediate move of the left pupil when the right one is off-centre, and a call made before initialisation that neither throws nor loses its values.

@@ -1,7 +1,8 @@
 /*
  * Moves the chef's pupils and blinks the eyes. The tween drives only the right pupil: a random
  * shake in idle, or three fixed moves in play. SetApply listens on each group and places the left
- * pupil at 0.6 of the right pupil's offset. A separate invoke queue blinks during idle and is
+ * pupil at a share of the right pupil's offset. The share is 0.6 unless SetFollow changes it, per
+ * axis. A separate invoke queue blinks during idle and is
  * paused during play. Show and hide start and stop both, and hide also restores the saved pupil
  * positions.
  */
@@ -23,6 +24,11 @@
 
         private Vector3 positionLeft;
         private Vector3 positionRight;
+
+        private const float followDefault = 0.6f;
+
+        // Share of the right pupil's offset that the left pupil takes over, per axis.
+        private Vector3 follow = new Vector3(followDefault, followDefault, followDefault);
 
         public DESchefEyes()
         {
@@ -63,6 +69,25 @@
 
             DEScache.Position(DEScacheType.save, pupilLeft);
             DEScache.Position(DEScacheType.save, pupilRight);
+        }
+
+        /// <summary>
+        /// Sets how far the left pupil follows the right one, separately for both directions.
+        /// 0 keeps the left pupil at rest, 1 moves it as far as the right pupil; other values are
+        /// limited to that range. Depth keeps the default share.
+        /// Example: SetFollow(0.6f, 1f) keeps both pupils level when the chef looks up or down.
+        /// </summary>
+        public DESchefEyes SetFollow(float horizontal, float vertical)
+        {
+            follow = new Vector3(Mathf.Clamp01(horizontal), Mathf.Clamp01(vertical), followDefault);
+
+            // Before Init there are no pupils to move yet; the first tween update uses the new share.
+            if (pupilLeft != null)
+            {
+                ApplyFollow();
+            }
+
+            return this;
         }
 
         private void OnStatus(DESevent eventObject)
@@ -106,13 +131,18 @@
             
          /// <summary>
          /// Only the right pupil's current position is used; calcObject and newValue are not read.
-         /// Example: if the right pupil sits at positionRight + (0.1, -0.05, 0), the left pupil
-         /// moves to positionLeft + (0.06, -0.03, 0).
          /// </summary>
          public void SetApply(iDEStweenCalc calcObject, float newValue)
         {
+            ApplyFollow();
+        }
+
+        // Example with the default share: if the right pupil sits at positionRight + (0.1, -0.05, 0),
+        // the left pupil moves to positionLeft + (0.06, -0.03, 0).
+        private void ApplyFollow()
+        {
             var offset = pupilRight.localPosition - positionRight;
-            pupilLeft.localPosition = positionLeft + offset*0.6f;
+            pupilLeft.localPosition = positionLeft + Vector3.Scale(offset, follow);
         }
     }
 }
